The header of the running-script page shows only a title, a percentage and a progress bar. During a long test the percentage can sit still, and for scripts with parallel tests the header names no current test either, so the operator cannot tell how long the run has been going or whether the page is still alive. Show the time elapsed since the page opened, in hours, minutes and seconds, at the right end of the header. It should keep ticking until the script finishes, including while a cancel is being processed. The progress bar may become slightly narrower.

The header of this page is a small table whose first row has three columns: the title, the percent label and the progress bar. The first two size to their labels and the bar takes everything left through a 100% column. Nothing in that row carries time. The percentage arrives through a script observer, so the header only moves when the script reports something, and between reports it is a still picture.

That is weakest for scripts with parallel tests. The comment at the top says the current test is reported only for scripts without them, so for a parallel run the percentage and the bar are the only moving parts of the header. One slow test can hold both at the same value for minutes. An operator looking at 40% has no means of telling a run that started a minute ago from one that started an hour ago.

An elapsed time answers both questions at once: it says how long the run has lasted, and its ticking shows that the page is still responsive. It also needs no translated text, because a value such as 0:01:15 reads the same in every language the page is localized into. I considered an estimate of the remaining time as well, but that would need its own wording to be told apart from the elapsed value, and it would be only as good as the percentage behind it.

The simplest way would be to refresh the time whenever a percent update arrives, since that path already exists. It fails in exactly the case that matters, because the time would freeze together with the percentage. The clock therefore needs its own source of ticks, independent of the script. A Windows Forms timer fits: it raises Tick on the thread that created it, and the page is built on the UI thread, so the handler can set the label directly without a detour through the ThreadSafe methods.

I do not want to count ticks to get the time. Timer messages have low priority and are merged when the UI thread is busy, so a counter would fall behind. A Stopwatch measures the real time, and the tick only decides when the label is looked at again. If the UI thread is busy for three seconds at 0:00:10, a counter would carry on from roughly where it stopped, while the stopwatch reading jumps to about 0:00:13, which is the right value.

For the interval I choose 500 milliseconds instead of a full second. With one-second ticks that arrive slightly late, one tick can land at 1.99 seconds and the next at 3.01, so the display goes from 1 to 3 and appears to stutter. Looking twice a second avoids that in normal conditions. The cost is that about every other tick finds the same text, so the handler compares first and assigns only when the string differs, which spares a needless relayout and repaint.

Formatting deserves some care. Stress scripts with many passes can plausibly run for more than a day, and the Hours property of a TimeSpan wraps at 24. A run of 26 hours, 3 minutes and 9 seconds would show 2 as its hour. Casting TotalHours to an integer gives 26:03:09 instead. Minutes and seconds are padded to two digits so that the label keeps a nearly constant width; it only widens when the hour gains a digit, for example at ten hours.

Taking an example through both versions: 75.4 seconds into a run whose percentage has not moved yet, the present header shows the title, 0% and an empty bar, just as it did at the first second. With the clock, the same moment shows the title, 0%, the empty bar and 0:01:15 at its right. At 59.9 seconds the label reads 0:00:59, because the fraction is cut off and not rounded, which is what people expect from a running clock.

In the layout, the label goes into a fourth column after the bar. The new column style has to come after the 100% one, since styles apply by position, and the bar must keep its place at column 2. The bar gives up the width of the label and nothing else in the row shifts. The second header row holds lbProgress, which is described as spanning all columns; its span is probably taken from the table's column count, and that is worth checking, because otherwise the text would stop short of the new column.

The starting point is the construction of the page, right after the layout is in place and before the script observer is registered. The script may have begun a moment earlier or may begin a moment later, so the value is strictly the time since the page opened. I accept that small offset, because taking a start time from the script would rely on something I do not know it offers. If the page were ever rebuilt in the middle of a run, the clock would start again from zero.

Starting the clock before the observer is registered also matters for the end of the run. The finishing step is going to stop the timer, so the timer must exist by the time any script callback can arrive. Creating it directly after the controls keeps to the order the constructor already follows, where the controls a handler may touch are ready before handlers are attached.

Stopping is explicit. A running timer keeps its handler, and through it the page, reachable, so a page that has been replaced by the results page but not yet disposed would go on ticking. I stop the timer and the stopwatch on the UI thread just before the summary dialog is disposed and the page is left. Cancelling needs nothing special: the clock simply goes on until the script reports that it has finished, which usefully shows that an abort is still in progress.

For the other way out, a page that is disposed without having finished, the class already has a components field and a Dispose that releases it when it is not null. Creating that container and handing it to the timer's constructor ties the timer to the page's lifetime without any new disposal code; only the comment there should say what the container is for. ShowScriptRunningPage constructs the page with the script container alone, and that constructor call keeps working unchanged.

A test should pin the formatting first: zero gives 0:00:00, 59.9 seconds gives 0:00:59, exactly one minute gives 0:01:00, one hour gives 1:00:00 and 26 hours keeps its 26. On the page itself I would check that the label advances while no percent update arrives, that it stops changing once the script has finished, and that disposing a page in the middle of a run leaves no timer ticking. A look at a narrow window should confirm that the bar shrinks and the time stays readable.

@@ -1,12 +1,13 @@
 /*
  * A WinForms user control that shows a running script's progress. The header holds a title, a
- * percent label and a progress bar, the body lists each test run grouped under device headers, and
- * a button row at the bottom has Cancel as its only active control. The constructor builds the
- * whole layout first, then registers a script observer for percent updates and, only for scripts
- * without parallel tests, a test run observer that reports the current test. Observer callbacks
- * are routed through the ThreadSafe methods, which re-enter themselves on the UI thread when
- * called from elsewhere. When the script finishes, the window title is restored, the summary
- * dialog is disposed and the results page is shown.
+ * percent label, a progress bar and the elapsed time, the body lists each test run grouped under
+ * device headers, and a button row at the bottom has Cancel as its only active control. The
+ * constructor builds the whole layout first, starts the elapsed clock, then registers a script
+ * observer for percent updates and, only for scripts without parallel tests, a test run observer
+ * that reports the current test. Observer callbacks are routed through the ThreadSafe methods,
+ * which re-enter themselves on the UI thread when called from elsewhere. When the script finishes,
+ * the window title is restored, the elapsed clock is stopped, the summary dialog is disposed and
+ * the results page is shown.
  */
 #region using
 
@@ -78,6 +79,20 @@
         private SmartProgressBar pbProgress = new SmartProgressBar();
         private SmartLabel lbProgress = new SmartLabel();
         private DoubleBufferedTableLayoutPanel testRows = new DoubleBufferedTableLayoutPanel();
+        private SmartLabel slElapsed = new SmartLabel();
+        /// <summary>
+        /// Measures the time since the page opened; the timer only decides when it is read.
+        /// </summary>
+        private System.Diagnostics.Stopwatch elapsedClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes slElapsed on the UI thread. Owned by components, so it is disposed with the
+        /// page.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Shorter than a second, so a slightly late tick does not make the display skip a second.
+        /// </summary>
+        private const int ELAPSED_REFRESH_MS = 500;
         /// <summary>
         /// One image instance is handed to every TestRunRow.
         /// </summary>
@@ -108,6 +123,10 @@
             // update are already configured and testRunSummaryDialog already exists.
             Controls.Add(CCScriptRunningPage());
 
+            // Started before the observers are registered, so the timer exists by the time a
+            // finishing script asks for it to be stopped.
+            StartElapsedClock();
+
             script.registerScriptObserver(scriptObserver);
             // Only the event type is checked; the percentage itself is read fresh from the script
             // on the UI thread.
@@ -133,19 +152,20 @@
         }
 
         /// <summary>
-        /// Header row 0 holds title, percent and progress bar in three columns; row 1 holds
-        /// lbProgress spanning all columns, hidden until the first test event.
+        /// Header row 0 holds title, percent, progress bar and elapsed time in four columns; row 1
+        /// holds lbProgress spanning all columns, hidden until the first test event.
         /// </summary>
         private MultiColorCompositePanel CCScriptRunningPage() {
             DoubleBufferedTableLayoutPanel titleTable = new DoubleBufferedTableLayoutPanel();
             titleTable.AutoSize = true;
             titleTable.BackColor = System.Drawing.Color.Transparent;
-            titleTable.ColumnCount = 3;
+            titleTable.ColumnCount = 4;
             titleTable.ColumnStyles.Add(new ColumnStyle());
             titleTable.ColumnStyles.Add(new ColumnStyle());
-            // The first two columns size to their labels and this 100% column lets the progress
-            // bar take the remaining width.
+            // The other columns size to their labels and this 100% column lets the progress bar
+            // take the remaining width.
             titleTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            titleTable.ColumnStyles.Add(new ColumnStyle());
             titleTable.RowStyles.Add(new RowStyle());
             titleTable.RowStyles.Add(new RowStyle());
             titleTable.Dock = DockStyle.Fill;
@@ -187,6 +207,17 @@
             pbProgress.Size = new System.Drawing.Size(300, 15);
             pbProgress.Value = 0;
             titleTable.Controls.Add(pbProgress, 2, 0);
+
+            slElapsed.Anchor = AnchorStyles.Left;
+            slElapsed.Antialiased = true;
+            slElapsed.AutoSize = true;
+            slElapsed.BackColor = System.Drawing.Color.Transparent;
+            slElapsed.Name = "slElapsed";
+            slElapsed.Padding = new Padding(0, 1, 0, 0); //left, top
+            slElapsed.SmartFont = new SmartFont(SmartFontSize.MEDIUM, SmartFontFamily.REGULAR);
+            // Shows zero until the first timer tick.
+            slElapsed.Text = FormatElapsed(TimeSpan.Zero);
+            titleTable.Controls.Add(slElapsed, 3, 0);
 
             lbProgress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             lbProgress.Height = 40;
@@ -443,6 +474,50 @@
         }
         #endregion
 
+        #region Elapsed Time
+
+        /// <summary>
+        /// Creates the timer inside components, so Dispose releases it, and starts it together with
+        /// the clock.
+        /// </summary>
+        private void StartElapsedClock() {
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = ELAPSED_REFRESH_MS;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
+            elapsedClock.Start();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the ticking once the script is done, even if the page is disposed only later.
+        /// </summary>
+        private void StopElapsedClock() {
+            elapsedTimer.Stop();
+            elapsedClock.Stop();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread. The label is only touched when the shown second changes, which
+        /// avoids a needless layout and repaint.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e) {
+            string elapsed = FormatElapsed(elapsedClock.Elapsed);
+            if (slElapsed.Text != elapsed) {
+                slElapsed.Text = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. The hours come from TotalHours, so they keep counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+        #endregion
+
         #region Thread Safe
 
         /// <summary>
@@ -529,6 +604,8 @@
                     }
                 }
 
+                StopElapsedClock();
+
                 // The dialog is disposed before navigating away, since this page is replaced by
                 // the results page.
                 testRunSummaryDialog.Dispose();
@@ -543,8 +620,8 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the designer container when disposing is true, then lets the base class release
-        /// the control and its children.
+        /// Disposes the component container, which holds the elapsed timer, when disposing is true,
+        /// then lets the base class release the control and its children.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
